An End of Candle form can only ask for the full set of columns its kind allows, in one built-in order. A form that wants to show three or four columns, or show them in another order, still has to request the rest. Let a form name the columns it wants by internal code and get just those, in the order it named them. Time and symbol must always be present and come first. Columns withheld from a kind must stay withheld even if named. Forms that make no choice should get exactly what they get today.

Today the only input to the column list is the form's kind. The builder starts from a fixed set, adds position in range and relative volume where the kind allows them, runs the server's settings over the whole list and returns it. Nothing in that path lets the form say which of those columns it cares about or how they should be arranged, so the request is always as wide as the kind permits.

That matters more here than in a plain display list, because the summary says the columns are what the form asks the server for, in the order the server owes them back. Hiding a column in the grid would leave the request as wide as before, and reordering it only on screen would split the displayed order from the requested one. The choice therefore belongs where the request list is built, so that one list still describes both.

The internal code is the natural way to name a column. CodesOf already turns a column list into codes in matching order, so a form can take those codes, drop or rearrange some, and hand the result back. The window already derives its order from CodesOf over the list that For gives it, so a narrower list should flow through that same path. The wire name would be a poor key, since it is what the server sees, and descriptions can be replaced by a server setting.

I keep the one-argument For with its signature and result, and add a second form of it that also takes the chosen codes. An optional parameter would compile for source callers, but it would need null to mean "everything", which blurs no choice with an empty choice. With two entry points the meanings are clear: leave the argument out for the full set, pass an empty sequence for the bare minimum. Passing null as the sequence fails on enumeration, and I accept that, because a caller without a choice has the other method.

The existing body splits into two concerns. Building the columns a kind may have becomes a private step that returns them without settings, and laying the server's settings over a list becomes another. Both public methods use both steps, so the rule about which kinds get the range columns stays in a single place. The selecting method only picks from what that first step offers and never creates a column itself, so a withheld column has no way in.

Selection works by moving. For each code I look for the column in the offered list, take it out, and append it to the result. If it is not there, nothing happens. That one rule covers three cases that would otherwise each need a check: a code no column has, a code the kind is not allowed, and a code named twice. The search is linear, but the list is about ten columns long, so a dictionary would gain nothing.

Time and symbol go through the same move before the form's own codes. A row that lacks either cannot be tied to a candle or an instrument, so I do not leave them to the form. If the choice names them as well, they have already gone from the offered list and the second mention is ignored. The consequence is that a form cannot put another column ahead of them, which is a deliberate limit and is stated in the summary.

Take a kind that allows the range columns and the choice rel_vol, RD, rel_vol. Under the present code there is nowhere to pass it, and the form receives the whole set with RD ahead of rel_vol at the end. With the new method it receives D_Time, D_Symbol, rel_vol, RD: the form's order is kept and the repeat is gone. For a kind that may not have them, the same choice yields only D_Time and D_Symbol.

Dropping unusable codes quietly is better than throwing here. A choice may well be kept from an earlier session or carried over from a form of another kind, and refusing to open the form over one stale code would be harsh. A caller that needs to know what survived can run CodesOf over the result and compare. Codes are compared exactly, including case, so rel_vol matches and Rel_Vol does not.

Settings must still be applied after the list is complete. In the selecting method that means after the move, so only the columns being returned are looked up and overlaid. Each call builds its own columns, which has to remain so because the overlay writes into them. A shared static list of columns would let one form's settings leak into the next, so the only thing I make static is the pair of leading codes.

A test should first pin the one-argument method: same codes and same order as now, for a kind with the range columns and for one without. For the selecting method it should cover a reversed order, a repeated code, an unknown code, RD named by a kind that may not have it, and an empty choice giving exactly D_Time and D_Symbol. It is also worth checking that passing every code from CodesOf back in returns the same set of columns, and that a server setting still reaches a chosen column.

@@ -1,6 +1,7 @@
 /*
  * Builds the column list an End of Candle form requests: a fixed base set, plus position-in-range
- * and relative-volume columns when the form's kind allows them. Each column is then overlaid with
+ * and relative-volume columns when the form's kind allows them. A form may also name the codes it
+ * wants out of that list, in its own order. Each column is then overlaid with
  * any server grid setting for the END_OF_CANDLE form type. CodesOf reduces such a list to its
  * internal codes, keeping their order.
  */
@@ -10,7 +11,7 @@
 namespace CyleNia.TIProGUI.EocV2
 {
     /// <summary>The columns each End of Candle subscriber is given.  The relative range columns are withheld from the
-    /// form that cannot use them.</summary>
+    /// form that cannot use them, even when its own choice of columns names them.</summary>
     public static class EocColumns
     {
         public const string TimeCode = "D_Time";
@@ -18,8 +19,32 @@
         public const string RangeCode = "RD";
         public const string FormType = "END_OF_CANDLE";
 
-        /// <summary>The columns one form asks the server for, in the order the server owes them back.</summary>
+        // A row means nothing without these two, so they lead every chosen list.
+        private static readonly string[] LeadingCodes = { TimeCode, SymbolCode };
+
+        /// <summary>The columns one form asks the server for, in the order the server owes them back.  This is every
+        /// column the form's kind allows.</summary>
         public static IList<ColumnInfo> For(EocKind kind)
+        {
+            return WithServerSettings(Offered(kind));
+        }
+
+        /// <summary>The columns a form asks the server for when it has made its own choice, given as internal codes.
+        /// Time and symbol always come first; the rest follow in the order they were chosen.  A code that is repeated,
+        /// unknown or withheld from the form's kind is passed over.</summary>
+        public static IList<ColumnInfo> For(EocKind kind, IEnumerable<string> chosenCodes)
+        {
+            List<ColumnInfo> offered = Offered(kind);
+            var columns = new List<ColumnInfo>();
+            foreach (string code in LeadingCodes)
+                MoveColumn(code, offered, columns);
+            foreach (string code in chosenCodes)
+                MoveColumn(code, offered, columns);
+            return WithServerSettings(columns);
+        }
+
+        /// <summary>Every column a form of this kind may have, newly built and without the server's settings.</summary>
+        private static List<ColumnInfo> Offered(EocKind kind)
         {
             var columns = new List<ColumnInfo>
             {
@@ -38,7 +63,24 @@
                 columns.Add(Column(RangeCode, RangeCode, "Position in Range", "1", "100.0", "%R"));
                 columns.Add(Column("rel_vol", "rel_vol", "Relative Volume", "2", "123.45"));
             }
-            // Settings are applied after every column exists, so the range columns get the same
+            return columns;
+        }
+
+        /// <summary>Moves the column with this code from the offered list to the end of the chosen one.</summary>
+        private static void MoveColumn(string code, List<ColumnInfo> offered, List<ColumnInfo> chosen)
+        {
+            int index = offered.FindIndex(column => column.InternalCode == code);
+            // Not offered to this kind, not a column at all, or already moved by an earlier mention.
+            if (index < 0)
+                return;
+            chosen.Add(offered[index]);
+            offered.RemoveAt(index);
+        }
+
+        /// <summary>Overlays the server's settings on a finished list and hands the same list back.</summary>
+        private static List<ColumnInfo> WithServerSettings(List<ColumnInfo> columns)
+        {
+            // Settings are applied once the list is complete, so the range columns get the same
             // overrides as the base ones.
             columns.ForEach(ApplyServerSetting);
             return columns;
@@ -68,7 +110,8 @@
         }
 
         /// <summary>
-        /// The result follows the input order, so codes line up with the columns For returned.
+        /// The result follows the input order, so codes line up with the columns For returned.  A form
+        /// can trim or rearrange these codes and give them back to For as its choice.
         /// </summary>
         public static List<string> CodesOf(IEnumerable<ColumnInfo> columns)
         {
